Only adding an item to the list box's item collection takes place on the control's own thread. Clearing, inserting, replacing and removing alter the items directly on whichever thread calls, and only the repaint is passed over, so a worker can empty the list while the control is still drawing from it. Every change should happen on the control's thread. Callers should keep the return values and exceptions they get now, and one refresh per change. If the change cannot be passed over, or the collection has no parent control, the items should stay untouched.

The collection treats its mutating members in two different ways. AddItemToList looks at parent.InvokeRequired before it does anything, and when the call comes from another thread it sends the whole operation through ParentInvokableForm.Invoke, so that m_list.Add runs where the control lives. Clear, both index setters, InsertItemInList, RemoveAt and RemoveItemFromList do it the other way round: they touch m_list first, on the calling thread, and only then call RefreshParent, which is the first point at which the thread is considered.

That order is the fault. List<T> gives no protection when one thread writes while another reads, and the reader here is the control itself. ListBox2Derived holds this collection as _items, loops with i running up to _items.Count, and fetches the selected item by comparing _selectedIndex with _items.Count and then indexing. Each of those is a check followed by a read, which is only sound if nothing can shrink the list in between.

Take a list of five items and a worker that calls Clear(). Under the present lines m_list.Clear() runs at once on the worker. If the control has just found that 3 is less than 5 and then reads index 3, the list is already empty and the indexer throws ArgumentOutOfRangeException on the UI thread, far from the code that caused it. The refresh that follows would have painted the empty list correctly, but it comes too late. With the change passed over as a whole, m_list.Clear() cannot start until the UI thread has finished what it is doing, so the control sees either five items or none.

Two workers have the same trouble with each other. One calling RemoveAt while another is inside InsertItemInList means two unsynchronised writers shifting the same backing array. If every change runs on the one UI thread, they queue up behind each other, and that is gained without any further work.

I consider a lock around m_list, since the class already exposes a SyncRoot object. It does not solve the problem, because the control's check and read are two separate calls, and a lock held inside each of them still lets a change slip in between unless the control takes the lock as well. It would also be risky: a worker holding the lock while it waits for Invoke would block a UI thread that wants the same lock. The class already has a working answer in the add path, so I extend that one to the rest.

Copying the add path for each operation would need a delegate type, a DoInvoke overload and an unpacker every time, which is how the file already comes to have two near-identical sets of them, along with insert and remove delegate types. Instead I use one delegate shape, ListChangeHandler, taking an item and an index and returning a bool. Add, clear, replace, insert, remove and remove-at each become a small handler of that shape that touches only m_list and, for add, the item's Parent. An operation that has no use for the item or the index passes null or -1.

ChangeList is then the only place that decides about threads. On the control's thread it runs the handler, calls parent.Refresh() and returns the handler's result. Off that thread it wraps the call in a ListChange and goes through Invoke, and the invoker calls ChangeList again, which now takes the direct branch. This is the same re-entry the add path relies on today. I also keep the array nested inside an array when calling Invoke, because MethodCallInvoker is already fed that way here.

Once the change itself crosses threads, its outcome has to come back. RemoveItemFromList returns whether something was removed, and today that answer is computed on the caller's thread. ListChange therefore carries a Result field that the invoker fills in and InvokeChange reads after Invoke returns. This depends on Invoke blocking until the delegate has run, which Control.Invoke does; ParentInvokableForm is probably an ordinary form, and that is worth confirming.

Exceptions need the same care. With five items, RemoveAt(7) from a worker throws ArgumentOutOfRangeException in the worker today, before any refresh. If the handler simply threw on the UI thread, what the worker received would depend on how the platform's Invoke treats exceptions, and I do not want to rest on that. The invoker catches the exception, stores it in Error, and InvokeChange throws it in the worker. The type and message stay the same and the refresh is still skipped, because the handler fails before ChangeList reaches it. The cost is that rethrowing resets the stack trace; wrapping the exception would keep it but would change the type that callers catch.

The return value of AddItemToList is peculiar: 1 when it runs on the UI thread and -1 when it was marshalled, neither being an index. Returning a real index would be more useful, but it is a different change and somebody may test for -1. I read InvokeRequired before the call and return the same two values, so the summary above the method stays true.

Another oddity also stays. The add handler sets item.Parent, while inserting and replacing do not. Whether that is deliberate I cannot tell from this code, so the new handlers do exactly what the old bodies do. The setter behind IList keeps its cast to ListItemDerived in the setter itself, so a value of the wrong type still fails on the calling thread before anything is sent across.

A few failure cases do change, for the better. Today a worker's Clear() empties the list even if the following Invoke fails, for instance because the form is closing, and the caller gets an exception with the change half done. Now the list is untouched in that case. In the same way, a collection built without a parent currently alters m_list and then fails on the null parent; it still fails with NullReferenceException, but before anything is altered. On the control's own thread the order remains change first, then refresh.

Reads such as the index getters stay on the calling thread. Sending them across would make every loop on a worker pay for a blocking call per item, and it would still not make a check followed by a read safe for that worker. What this work promises is that the control's thread never sees the list move beneath it, and the comment at the top should say so plainly, since its present wording describes the split behaviour.

A test should run a form, call each mutating member from a worker, and check that the change and the refresh happen on the form's thread and that there is exactly one refresh per call. It should also pin that removing a present item returns true and an absent one false from both threads, that the absent case still refreshes, that RemoveAt(7) on five items throws ArgumentOutOfRangeException in the worker and leaves five items, and that the non-generic Add gives 1 on the UI thread and -1 from a worker. A useful stress case has a worker clearing and refilling while the form repaints continuously.

@@ -1,11 +1,11 @@
 /*
  * Keeps the items of a ListBox2Derived in a List and refreshes that control after each change,
- * serving as both the generic and the non-generic list interface. Adding and refreshing check the
- * control's InvokeRequired; when called off its thread, they pack the call and its arguments into
- * an object array, run it through ParentInvokableForm.Invoke, and let an unpacker call the same
- * method again on the UI thread. Other changes update the list on the calling thread and marshal
- * only the refresh. Mutating members dereference m_parent, so they need the parent given to the
- * internal constructor.
+ * serving as both the generic and the non-generic list interface. Every change goes through
+ * ChangeList, which checks the control's InvokeRequired; when called off its thread, the change is
+ * packed into a ListChange, run through ParentInvokableForm.Invoke, and its result or exception is
+ * handed back to the caller. The list is therefore modified on the UI thread only. Reads are not
+ * marshalled and run on the calling thread. Mutating members dereference m_parent, so they need
+ * the parent given to the internal constructor.
  */
 using System;
 using System.Collections;
@@ -15,10 +15,34 @@
 {
 	public class ItemCollectionDerived : IList<ListItemDerived>, IList
 	{
-		private delegate int ListItemAddHandler (ListBox2Derived parent, ListItemDerived item);
-		private delegate void ListRefreshHandler(ListBox2Derived parent);
-		private delegate void ListItemInsertHandler(ListBox2Derived parent, ListItemDerived item, int index);
-		private delegate bool ListItemRemoveHandler(ListBox2Derived parent, ListItemDerived item);
+		/// <summary>
+		/// One kind of change to m_list. A change that needs no item is given null, and one that
+		/// needs no index is given -1.
+		/// </summary>
+		private delegate bool ListChangeHandler(ListItemDerived item, int index);
+
+		/// <summary>
+		/// A change on its way to the UI thread, with room for the outcome it brings back.
+		/// </summary>
+		private class ListChange
+		{
+			public readonly ListBox2Derived Parent;
+			public readonly ListChangeHandler Handler;
+			public readonly ListItemDerived Item;
+			public readonly int Index;
+
+			// Filled in on the UI thread, read by the caller once Invoke has returned.
+			public bool Result;
+			public Exception Error;
+
+			public ListChange(ListBox2Derived parent, ListChangeHandler handler, ListItemDerived item, int index)
+			{
+				Parent = parent;
+				Handler = handler;
+				Item = item;
+				Index = index;
+			}
+		}
 
 		private List<ListItemDerived> m_list = new List<ListItemDerived>();
 		private object _syncRoot = new object();
@@ -56,7 +80,7 @@
 
 		public int Add(object value)
 		{
-			// A value that is not a ListItemDerived becomes null here, and AddItemToList then
+			// A value that is not a ListItemDerived becomes null here, and AddOnParentThread then
 			// fails when it sets that item's Parent.
 			return AddItemToList(m_parent, value as ListItemDerived);
 		}
@@ -67,47 +91,31 @@
 		/// </summary>
 		private int AddItemToList(ListBox2Derived parent, ListItemDerived item)
 		{
-			if (parent.InvokeRequired)
-			{
-				// Re-entering through Invoke means the second call sees InvokeRequired as false
-				// and takes the add branch.
-				ListItemAddHandler method = AddItemToList;
-				DoInvoke(method, parent, item);
-
-				return -1;
-			}
-			else
-			{
-				item.Parent = m_parent;
-				m_list.Add(item);
-
-				RefreshParent(parent);
-			}
-			return 1;
-		}
-
-		private void DoInvoke(ListItemAddHandler listItemAddHandler, ListBox2Derived parent, ListItemDerived item)
-		{
-			// The outer array is Invoke's argument list and the inner array is the single object
-			// the invoker receives, in the order delegate, parent, item that
-			// ListItemAddHandlerInvoker unpacks.
-			parent.ParentInvokableForm.Invoke(new CompactUtilities.MethodCallInvoker(ListItemAddHandlerInvoker), new object[] { new object[] { listItemAddHandler, parent, item } });
-		}
-
-		private void ListItemAddHandlerInvoker(object o)
-		{
-			object[] paramList = (object[])o;
-			ListItemAddHandler meth = (ListItemAddHandler)paramList[0];
-			ListBox2Derived lbParent = (ListBox2Derived)paramList[1];
-			ListItemDerived item = (ListItemDerived)paramList[2];
-			meth(lbParent, item);
-
+			bool marshalled = parent.InvokeRequired;
+
+			ChangeList(parent, AddOnParentThread, item, -1);
+
+			return marshalled ? -1 : 1;
+		}
+
+		private bool AddOnParentThread(ListItemDerived item, int index)
+		{
+			item.Parent = m_parent;
+			m_list.Add(item);
+
+			return true;
 		}
 
 		public void Clear()
 		{
+			ChangeList(m_parent, ClearOnParentThread, null, -1);
+		}
+
+		private bool ClearOnParentThread(ListItemDerived item, int index)
+		{
 			m_list.Clear();
-			RefreshParent(m_parent);
+
+			return true;
 		}
 
 		public bool Contains(ListItemDerived value)
@@ -196,9 +204,7 @@
 			get { return m_list[index]; }
 			set
 			{
-				m_list[index] = (ListItemDerived)value;
-
-				RefreshParent(m_parent);
+				ChangeList(m_parent, ReplaceOnParentThread, value, index);
 			}
 		}
 
@@ -207,10 +213,15 @@
 			get { return m_list[index]; }
 			set
 			{
-				m_list[index] = (ListItemDerived)value;
-
-				RefreshParent(m_parent);
-			}
+				ChangeList(m_parent, ReplaceOnParentThread, (ListItemDerived)value, index);
+			}
+		}
+
+		private bool ReplaceOnParentThread(ListItemDerived item, int index)
+		{
+			m_list[index] = item;
+
+			return true;
 		}
 
 		public ListItemDerived this[string text]
@@ -236,34 +247,64 @@
 
 		private void InsertItemInList(ListBox2Derived parent, ListItemDerived item, int index)
 		{
+			ChangeList(parent, InsertOnParentThread, item, index);
+		}
+
+		private bool InsertOnParentThread(ListItemDerived item, int index)
+		{
 			m_list.Insert(index, item);
 
-			RefreshParent(parent);
-		}
-
-		private void RefreshParent(ListBox2Derived parent)
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a change and the refresh that follows it on the UI thread, whichever thread calls.
+		/// A change that throws is not followed by a refresh.
+		/// </summary>
+		/// <returns>What the handler returned</returns>
+		private bool ChangeList(ListBox2Derived parent, ListChangeHandler handler, ListItemDerived item, int index)
 		{
 			if (parent.InvokeRequired)
 			{
-				ListRefreshHandler method = RefreshParent;
-				DoInvoke(method, parent);
-
-				return;
-			}
+				return InvokeChange(new ListChange(parent, handler, item, index));
+			}
+
+			bool retVal = handler(item, index);
+
 			parent.Refresh();
-		}
-
-		private void DoInvoke(ListRefreshHandler listRefreshHandler, ListBox2Derived parent)
-		{
-			parent.ParentInvokableForm.Invoke(new CompactUtilities.MethodCallInvoker(ListRefreshHandlerInvoker), new object[] { new object[] { listRefreshHandler, parent } });
-		}
-
-		private void ListRefreshHandlerInvoker(object o)
+
+			return retVal;
+		}
+
+		private bool InvokeChange(ListChange change)
+		{
+			// The outer array is Invoke's argument list and the inner array is the single object
+			// the invoker receives.
+			change.Parent.ParentInvokableForm.Invoke(new CompactUtilities.MethodCallInvoker(ListChangeInvoker), new object[] { new object[] { change } });
+
+			if (change.Error != null)
+			{
+				throw change.Error;
+			}
+			return change.Result;
+		}
+
+		private void ListChangeInvoker(object o)
 		{
 			object[] paramList = (object[])o;
-			ListRefreshHandler meth = (ListRefreshHandler)paramList[0];
-			ListBox2Derived lbParent = (ListBox2Derived)paramList[1];
-			meth(lbParent);
+			ListChange change = (ListChange)paramList[0];
+
+			try
+			{
+				// Re-entering through Invoke means this call sees InvokeRequired as false and
+				// makes the change directly.
+				change.Result = ChangeList(change.Parent, change.Handler, change.Item, change.Index);
+			}
+			catch (Exception ex)
+			{
+				// Kept for the calling thread, which is the one that asked for the change.
+				change.Error = ex;
+			}
 		}
 
 		public void Remove(ListItemDerived value)
@@ -278,19 +319,25 @@
 
 		public void RemoveAt(int index)
 		{
+			ChangeList(m_parent, RemoveAtOnParentThread, null, index);
+		}
+
+		private bool RemoveAtOnParentThread(ListItemDerived item, int index)
+		{
 			m_list.RemoveAt(index);
 
-			RefreshParent(m_parent);
+			return true;
 		}
 
 		private bool RemoveItemFromList(ListBox2Derived parent, ListItemDerived item)
 		{
 			// The parent is refreshed even when the item was not found and nothing changed.
-			bool retVal = m_list.Remove(item);
-
-			RefreshParent(parent);
-
-			return retVal;
+			return ChangeList(parent, RemoveOnParentThread, item, -1);
+		}
+
+		private bool RemoveOnParentThread(ListItemDerived item, int index)
+		{
+			return m_list.Remove(item);
 		}
 		#endregion
 
